Reloading the shop music list while an earlier list is in place carries over leftovers. The earlier choice still counts as made, the old buttons are dropped without being hidden, and asking for the selected song while the list is empty throws. A reload should start clean, with no choice and no old buttons showing, and the selected song should be null when there is none to give.

LoadMusicList is public, so it can run again after a list has already been built and a song picked. It sets m_bLoad to false, drops the item count to zero and clears m_lBtn, but it leaves two things as the previous list had them: the m_bSelect flag that IsSelectMusic returns, and the current slot in m_lIndex that GetSelectedMusicUnit uses as an index. It also clears m_lBtn without touching the buttons in it, so nothing here hides them, and after the clear this list can no longer reach them. They probably stay wherever they were last placed.

Take an old list of eight songs with index 5 current and already chosen. Under the present lines, right after LoadMusicList returns, IsSelectMusic still gives true, and GetSelectedMusicUnit evaluates m_lBtn[ 5 ] on an empty list and throws an ArgumentOutOfRangeException. If the buttons come back one at a time, as the loading step probably does, the call keeps throwing until six exist and then hands back the sixth new song, which nobody picked. With the new lines the flag is false, the current slot is 0, and the getter returns null for as long as m_bLoad is false.

The other case is a shop with nothing left to offer. The list is empty even after loading has finished, so m_bLoad alone does not protect the getter: with the slot at 0 and a count of 0, the present line still throws. I therefore check the slot against m_lBtn.Count as well, and the result is null. For a loaded list with a valid current slot, the getter returns the same unit as today. The scene that holds this list as musicListManager should still check IsSelectMusic before using the unit; whether it copes with null when it asks without checking has to be confirmed there.

I put the reset in LoadMusicList because that is the point where the old list stops being valid. Clearing the flag inside IsSelectMusic would make a query change state and would break a caller that reads it twice. I also prefer setting the current slot to 0 over -1: 0 is a fresh array's value, and other code may index the buttons through that slot before it is next refreshed, where -1 would throw even on a full list. For the old buttons I use Hide, which the class probably relies on already for buttons out of view. Destroying them would free memory too, but that depends on how the units are created and owned, so I leave it alone.

The first load behaves as before: the flag is already false, the loop has no buttons to visit and the slot is already 0. A test should choose a song, reload, and check that IsSelectMusic is false, that the old buttons are hidden and that GetSelectedMusicUnit is null straight away. It should also cover a load that yields no songs, and a normal load where the getter still returns the current song.

@@ -227,14 +227,23 @@
 	}
 
 	/// <summary>
-	/// Drops the item count to zero and empties the button list before reading the new songs, then
-	/// enters LIVE_IN, where LoadMusic_Processing rebuilds the list.
+	/// Withdraws any earlier choice, drops the item count to zero, then hides and forgets the old
+	/// buttons before reading the new songs and entering LIVE_IN, where LoadMusic_Processing
+	/// rebuilds the list.
 	/// </summary>
 	public void LoadMusicList(){
 		m_bLoad = false;
+		m_bSelect = false;
 		SetNumItems( 0 );
 
+		// Once cleared, the list no longer reaches the old buttons, so they are hidden first.
+		for( int i = 0; i < m_lBtn.Count; i++ ){
+			m_lBtn[ i ].Hide();
+		}
 		m_lBtn.Clear();
+
+		// The old current slot may lie past the end of the new list, so it returns to the first song.
+		m_lIndex[ ( int )LIST_CURSOR.CUR ] = 0;
 
 		m_lSortedMusic = midetorFileMusicPack.I.GetSortedList( MUSIC_SORT_WAY.PAID_ONLY, BMS_DIFFICULTY.NORMAL );
 
@@ -382,10 +391,17 @@
 		return m_bSelect;
 	}
 
+	/// <summary>
+	/// Returns null while the list is loading or when it holds no song, since there is then no
+	/// current button to read.
+	/// </summary>
 	public midetorFileMusicUnit GetSelectedMusicUnit(){
-		// Valid only after a load with at least one song, since it indexes the buttons through the
-		// current slot.
-		return m_lBtn[ m_lIndex[ ( int )LIST_CURSOR.CUR ] ].GetMusicUnit();
+		if( !m_bLoad )	return null;
+
+		int iCur = m_lIndex[ ( int )LIST_CURSOR.CUR ];
+		if( iCur < 0 || iCur >= m_lBtn.Count )	return null;
+
+		return m_lBtn[ iCur ].GetMusicUnit();
 	}
 
 }
